Listeners on LimitedInt hear about the same change more than once. Lowering MaxValue below the current Value reports the same progress twice. If an OnMaxOut handler resets the value, OnEmpty arrives twice for one reset. If an OnValueChange handler moves the value to the maximum, OnMaxOut comes again with an overflow belonging to the earlier request, and a maximum replaced from inside a handler is also announced twice. Each change should be announced once, with figures that belong to it, so handlers that play effects or grant rewards don't repeat them. Sets whose handlers change nothing should otherwise notify as they do today.

The duplicates come from two separate causes. The first is plain in the MaxValue setter: it re-clamps by assigning Value, which raises OnProgressChange if the clamp moves the number, and then it raises OnProgressChange again unconditionally at the end. The existing comment even admits that it can fire twice. Nothing moves between the two calls unless a handler intervenes, so the second one carries the same float.

The second cause is re-entrancy. The Value setter raises events in sequence, but after each one it reads the live field again. A handler is free to assign Value, and the overflow argument of OnMaxOut practically invites it to. When that happens, the inner set runs to completion and raises everything it should, and then the outer set resumes, looks at a number it did not produce, and reports on it a second time.

Take a maximum of 10, a value of 4 and a request of 13, with an OnMaxOut handler that calls Reset. At present the outer set stores 10 and raises OnValueChange(10), progress 1 and OnMaxOut(10, -3). The handler's Reset stores 0 and raises OnValueChange(0), progress 0 and OnEmpty(0). Back in the outer set, this.value is 0, so OnEmpty(0) is raised again. Under the new lines the outer set remembers that it ended on 10, sees that the value is now something else, and stays quiet, so OnEmpty comes once.

The other order is worse, because the arguments are wrong as well. Start at 0 with a maximum of 10, request 5, and let an OnValueChange handler jump to 10 when it receives 5. The inner set correctly raises OnMaxOut(10, 0). The outer set then finds IsMaxedOut true and raises OnMaxOut(10, 5), computed from its own request of 5. A positive overflow makes no sense for a value that is maxed out, and a handler that carries the overflow into the next round would use it. With the new check only OnMaxOut(10, 0) is raised.

For the bounds I compare the value with the one this set settled on, instead of counting sets and letting only the newest report. A counter looks tidier but loses information: if the request is 13 and an OnValueChange handler harmlessly assigns 10 again, the inner set reports an overflow of 0, and a counter would then silence the outer report of -3. The comparison keeps that report, because the value has not moved. Both sets landed on the bound and each speaks for its own request, which fits the existing rule that OnMaxOut fires on every set that lands there.

Progress needs a different tool, since two setters can owe the same announcement. I keep a small pending flag: a real change of Value raises it, any assignment of MaxValue raises it, and whoever announces first clears it. The trailing call in the MaxValue setter then only speaks if nobody has done so yet. Simply dropping that trailing call would be wrong, because raising the maximum from 10 to 20 with a value of 5 changes the progress from 0.5 to 0.25 while the value itself stays put, so the re-clamp announces nothing.

With a maximum of 10 and a value of 8, assigning 5 to MaxValue today gives OnValueChange(5), progress 1, OnMaxOut(5, -3), OnMaxChange(5) and progress 1 once more. Afterwards the sequence is the same without the final call. I keep the earlier of the two announcements because that leaves the order of all remaining events untouched. MaxValue already holds the new number at that moment, so a progress handler that reads it gets a consistent pair.

The flag has to be cleared before the event is raised, not after. If an OnProgressChange handler assigns Value, that inner change raises the flag and announces itself; clearing late would risk wiping the mark of a newer change. A handler that throws may leave the flag up, but that does no harm, because the announcement is only reached from places that have just raised the flag for their own reason or are finishing a MaxValue assignment.

OnMaxChange gets the same treatment as the bounds. If a handler running during the re-clamp assigns a different maximum, the inner assignment announces it, and today the outer one then announces that same newer number again. Comparing against the maximum this assignment stored stops the repeat. Assigning the maximum it already has still raises OnMaxChange, as now.

Two things stay out of scope. When one event has several subscribers and the first of them sets a new value, the later ones still receive the older argument after the newer one, because the delegate call was already under way; curing that needs queued delivery, which is a much larger change of behaviour. A handler that answers OnMaxOut by assigning the maximum again also still recurses, and that is a fault in the handler. Since the events now make a firmer promise, I write down on each of them what it reports.

Tests should record the full event sequence for the three examples above, plus the increase from 10 to 20, where progress must arrive exactly once. I would add a request of 13 whose OnValueChange handler assigns 10 again, checking that the -3 still gets through, and an OnValueChange handler that assigns MaxValue, checking for one progress call. A plain set with passive handlers should pin the unchanged order.

@@ -12,6 +12,10 @@
 
         private int maxValue;
         private int value;
+
+        // True from a change of Value or a set of MaxValue until the progress has been announced.
+        // A handler that sets either of them again may get to announce it first.
+        private bool progressPending;
 
         /// <param name="value">The initial value</param>
         /// <param name="maxValue">The maxValue is used as clamp value, as well as progress</param>
@@ -35,12 +39,14 @@
         public int MaxValue {
             get { return maxValue; }
             set {
-                maxValue = Math.Abs(value);
-                // Re-clamping may already raise OnProgressChange, so it can fire twice for one max
-                // change.
+                var newMax = Math.Abs(value);
+                maxValue = newMax;
+                progressPending = true;
+                // Re-clamping announces the progress itself when it moves the value.
                 Value = this.value; //update
-                if (OnMaxChange != null) OnMaxChange(maxValue);
-                if (OnProgressChange != null) OnProgressChange(Progress);
+                // If a handler has set another max meanwhile, that set has announced it already.
+                if (maxValue == newMax && OnMaxChange != null) OnMaxChange(newMax);
+                AnnounceProgress();
             }
         }
 
@@ -49,6 +55,8 @@
         /// <summary>
         /// Requesting 13 with max 10 stores 10 and calls OnMaxOut(10, -3). The overflow is negative
         /// when the request is above max.
+        /// Handlers may set Value or MaxValue themselves. Once a handler has moved the value, the
+        /// set that called it no longer reports OnMaxOut or OnEmpty.
         /// </summary>
         public int Value {
             get { return value; }
@@ -60,16 +68,20 @@
                 else {
                     this.value = Math.Min(maxValue, value);
                 }
+                // What this set ended on. The handlers called below may set another value.
+                var settled = this.value;
                 // OnValueChange and OnProgressChange fire only on a real change. OnMaxOut and
-                // OnEmpty fire on every set that lands on their bound.
-                if (this.value != oldValue) {
-                    if (OnValueChange != null) OnValueChange(Value);
-                    if (OnProgressChange != null) OnProgressChange(Progress);
+                // OnEmpty fire on every set that lands on their bound, unless a handler has moved
+                // the value by then: the set made by that handler reports its own bounds.
+                if (settled != oldValue) {
+                    progressPending = true;
+                    if (OnValueChange != null) OnValueChange(settled);
+                    AnnounceProgress();
                 }
                 // onmaxout is when the value hits max; the second parameter is maxValue minus the requested value,
                 // so the caller can handle the "overflow" and it doesn't acumulate
-                if (IsMaxedOut && OnMaxOut != null) OnMaxOut(Value, maxValue - value);
-                if (this.value <= 0 && OnEmpty != null) OnEmpty(Value);
+                if (this.value == settled && IsMaxedOut && OnMaxOut != null) OnMaxOut(settled, maxValue - value);
+                if (this.value == settled && settled <= 0 && OnEmpty != null) OnEmpty(settled);
             }
         }
 
@@ -82,10 +94,18 @@
 
         public bool IsMaxedOut { get { return value >= maxValue; } }
 
+        /// <summary>
+        /// Gets the current progress after Value has changed or MaxValue has been set. Setting
+        /// MaxValue raises it once, whether or not the value had to be clamped.
+        /// </summary>
         public event Action<float> OnProgressChange;
+        /// <summary>Gets the new value, only when it differs from the old one.</summary>
         public event Action<int> OnValueChange;
+        /// <summary>Gets the value and the max minus the requested value.</summary>
         public event Action<int, int> OnMaxOut;
+        /// <summary>Gets the new max on every set of MaxValue, even to the same max.</summary>
         public event Action<int> OnMaxChange;
+        /// <summary>Gets the value when a set ends at 0 or below.</summary>
         public event Action<int> OnEmpty;
 
         public void Reset() { Value = 0; }
@@ -99,5 +119,13 @@
             return value.Value;
         }
 
+        // Raises OnProgressChange, unless a handler's own set has announced the progress already.
+        private void AnnounceProgress() {
+            if (!progressPending) return;
+            // Cleared first, so a set made by a progress handler can announce its own change.
+            progressPending = false;
+            if (OnProgressChange != null) OnProgressChange(Progress);
+        }
+
     }
 }
